The table form tests can only be shown with a single row, so each of them works in row 0. A form that wrote a typed value, a grade or a picked device to the wrong row could still pass. A test should be able to ask for several rows, while tests that say nothing still get exactly one. Cover the residual current, insulation and fuse tables (R05, R08, R12) with two rows each: values must be stored, converted and graded in the row they were typed into, and a picked device must leave the other row alone.

The helper that shows a table form, PokazZWierszem, calls AddNewDataRowInEndTable once after the window is visible and then asserts that the grid holds 1 row. Its own comment gives the reason: exactly one row is required, so every test can address it as row 0. That makes for simple tests, but it also fixes what they can find out.

With a single row, the row index carries no information. If the table class ignored the index it is given, or if a form always wrote to the first row, a test that types into row 0 and reads row 0 back would see the right value. Real protocols probably have many measuring points per table, so landing in the right row is a large part of what these forms have to get right.

The smallest way to open this up is a row count on PokazZWierszem itself, with 1 as its default. Other tests call it with just the form, as in PokazZWierszem(tabela), and some of them type into rows by a running index. They must go on compiling and must find the same single row at the start. An optional last parameter gives both, because a call that leaves it out runs the loop once and asserts the count 1, exactly as now.

I consider a second helper with a plural name and reject it. It would repeat the creation of the window, its size, the docking and the order of showing before adding, and that order matters enough to have its own comment. Letting each test call AddNewDataRowInEndTable itself is possible too, but then every test would have to repeat the check that the row really appeared.

I do not pass the row count as the argument of AddNewDataRowInEndTable. The 1 may well be a number of rows, but nothing in the helper settles that, and the summary describes the call as what the down arrow on the last row does. Repeating the known call with 1 keeps to behaviour the tests already rely on. It also lets me assert the count after each step: for two rows the grid must hold 1 and then 2. If an append adds nothing or adds two, the failure comes at that step and not later at a cell that does not exist.

Once there are several rows, a check has to look at all of them, because a value in the wrong row shows up in two places. I want one helper that takes the table class, a column and the expected numbers from row 0 on. It reads every row first and compares the arrays afterwards, so a failure shows the whole column and a swap between rows can be seen at a glance. It goes through ToString and decimal.Parse because I do not want the check to depend on whether the table class hands out text or a number. The grade can go through it as well, as it is a plain 1 or 2.

That helper is for columns where every checked row has a number. An empty cell makes the parse fail, or the ToString call if the value is null. I leave it that way: in these tests an empty cell means that the typed value went somewhere else, and the test should stop there. Where one row is meant to stay empty, the test compares the value before and after instead.

For R05 I type 40 into TAB_Ta of the second row and then 25 into the first. Today a test that tries this gets a grid with one row, so there is no row 1 to type into. With two rows the expected stored column is 0.025 for row 0 and 0.04 for row 1, since the form takes milliseconds and stores seconds. The names, RCD 1 and RCD 2, are checked as text beside the numbers.

The order of typing is deliberate. Starting with the last row and going back to the first means that the current row moves upwards, against the direction in which rows are appended. If everything went to row 0, the 25 would overwrite the 40 and row 1 would have no number. If everything went to the last row, row 1 would end with 25 and row 0 would be empty. Either mistake breaks the check.

R08 is the best place for grades, because two rows can have different ones at the same time. Both rows get TAB_Ra 1, while TAB_RL1PE is 5 in the first row and 0.5 in the second. Stored in ohms that is 1000000 in both rows for the first column, and 5000000 and 500000 for the second. A reading of 5 against a required 1 passes and 0.5 does not, so the grades should be 1 and 2.

Then I lower TAB_Ra of the second row to 0.4. Its reading of 0.5 is now enough and its grade goes from 2 to 1, while the first row has to keep its 1000000 and its grade 1. This step changes only one row, so it shows that recalculating after an edit stays inside that row. I call ReLoadRow before each round of reading, since the grade is recalculated and a value read earlier may still be held by the table class.

In R12 the interesting path is the device picker, which opens on Enter in the TAB_FuseName cell. It takes its row from the current cell, or at least should, and a single-row grid cannot tell that apart from always filling the first row. I type trip currents 145 and 160 into the two rows, check them, and then open the picker on row 1 with the handler already set, so that the dialog does not block the test.

After the picker closes, row 1 must hold the name MCB and a TAB_FuseIn of 16, and TAB_FuseName of row 0 must equal what it was before. I compare with the earlier value instead of a fixed one, because I do not want to state what an empty device cell reads as. The table is re-read before that first reading too, so both readings are taken in the same way. I check the trip currents before the picker only, as choosing a device may perhaps recalculate something in its row.

Two things remain assumptions to check when the tests run: that row numbers in the table class follow the order of the grid, and that ReLoadRow refreshes whichever row is asked for next. Both are probably true, since the forms could hardly show their data otherwise. I leave R05 grades out of the two-row case, because I would have to guess which further columns a passing grade needs. The opening comment of the file speaks of one row, so it has to mention the row count and the column check as well.

@@ -2,8 +2,9 @@
  * Checks the protocol's table forms by driving them as a user would and reading the stored values
  * back through the table class that Tabela returns for the table and object. Each test uses
  * ObiektDlaFormy to make a protocol with one object, builds a form for that object and shows it
- * with one row through PokazZWierszem. It then types through Wpisz or presses keys, and calls
- * ReLoadRow before reading a value that is recalculated. Handlers for dialogs and message boxes
+ * with one row, or as many as the test asks for, through PokazZWierszem. It then types through
+ * Wpisz or presses keys, and calls ReLoadRow before reading a value that is recalculated.
+ * SprawdzLiczby compares a stored column over all rows. Handlers for dialogs and message boxes
  * are set up with NaOknie or NaKomunikacie before the click or key that opens them. The meters
  * test adds meters to Program.bazaDanych, which later runs share.
  */
@@ -24,10 +25,10 @@
     public partial class ProtocolTests
     {
         /// <summary>
-        /// The table form shown in a window, with one empty row appended as the down arrow on the
-        /// last row does.
+        /// The table form shown in a window, with empty rows appended one by one as the down arrow
+        /// on the last row does. A test that does not say how many it needs gets one.
         /// </summary>
-        private static Form PokazZWierszem(parentTableForm tabela)
+        private static Form PokazZWierszem(parentTableForm tabela, int wiersze = 1)
         {
             Form okno = new Form();
             okno.Size = new System.Drawing.Size(1000, 700);
@@ -36,10 +37,29 @@
             // The form is shown before the row is added, so the row goes into a grid on a visible
             // window.
             okno.Show();
-            // Exactly one row is required, so every test can address it as row 0.
-            tabela.AddNewDataRowInEndTable(1);
-            Assert.Equal(1, tabela.dataGridView.Rows.Count);
+            // Each call must append exactly one row, so a test can address its rows from 0 up to
+            // the number it asked for.
+            for (int i = 1; i <= wiersze; i++)
+            {
+                tabela.AddNewDataRowInEndTable(1);
+                Assert.Equal(i, tabela.dataGridView.Rows.Count);
+            }
             return okno;
+        }
+
+        /// <summary>
+        /// Checks the numbers stored in the column, one expected number for each row from row 0
+        /// on. A number that landed in another row fails here.
+        /// </summary>
+        private static void SprawdzLiczby(ProtocolTableBase dane, string kolumna, params decimal[] oczekiwane)
+        {
+            // All rows are read before the comparison, so a failure shows the whole column.
+            decimal[] zapisane = new decimal[oczekiwane.Length];
+            for (int i = 0; i < oczekiwane.Length; i++)
+            {
+                zapisane[i] = decimal.Parse(dane.ValueNeed(i, kolumna).ToString());
+            }
+            Assert.Equal(oczekiwane, zapisane);
         }
 
         /// <summary>
@@ -146,6 +166,27 @@
                 // was first stored.
                 dane.ReLoadRow();
                 Assert.Equal("2", dane.ValueNeed(0, "TAB_Ocena"));
+            }
+        }
+
+        [Fact]
+        public void TableR05Form_TwoRows_EachKeepsItsOwnTripTimeAndName()
+        {
+            long obiekt = ObiektDlaFormy("f05w.sp2");
+            tableR05Form tabela = new tableR05Form(obiekt);
+            using (Form okno = PokazZWierszem(tabela, 2))
+            {
+                // The last row is typed first, so the current row moves against the order in which
+                // the rows were appended.
+                Wpisz(tabela, 1, "TAB_Ta", "40");
+                Wpisz(tabela, 1, "TAB_Name", "RCD 2");
+                Wpisz(tabela, 0, "TAB_Ta", "25");
+                Wpisz(tabela, 0, "TAB_Name", "RCD 1");
+                ProtocolTableBase dane = Tabela(TableAndElements.TableR05, obiekt);
+                dane.ReLoadRow();
+                SprawdzLiczby(dane, "TAB_Ta", 0.025m, 0.04m);
+                Assert.Equal("RCD 1", dane.ValueNeed(0, "TAB_Name"));
+                Assert.Equal("RCD 2", dane.ValueNeed(1, "TAB_Name"));
             }
         }
 
@@ -231,6 +272,31 @@
         }
 
         [Fact]
+        public void TableR08Form_TwoRows_AreGradedEachByItsOwnReadings()
+        {
+            long obiekt = ObiektDlaFormy("f08w.sp2");
+            tableR08Form tabela = new tableR08Form(obiekt);
+            using (Form okno = PokazZWierszem(tabela, 2))
+            {
+                Wpisz(tabela, 1, "TAB_Ra", "1");
+                Wpisz(tabela, 1, "TAB_RL1PE", "0.5");
+                Wpisz(tabela, 0, "TAB_Ra", "1");
+                Wpisz(tabela, 0, "TAB_RL1PE", "5");
+                ProtocolTableBase dane = Tabela(TableAndElements.TableR08, obiekt);
+                dane.ReLoadRow();
+                SprawdzLiczby(dane, "TAB_Ra", 1000000m, 1000000m);
+                SprawdzLiczby(dane, "TAB_RL1PE", 5000000m, 500000m);
+                SprawdzLiczby(dane, "TAB_Ocena", 1m, 2m);
+
+                // A lower requirement in the second row mends its grade and leaves the first row.
+                Wpisz(tabela, 1, "TAB_Ra", "0.4");
+                dane.ReLoadRow();
+                SprawdzLiczby(dane, "TAB_Ra", 1000000m, 400000m);
+                SprawdzLiczby(dane, "TAB_Ocena", 1m, 1m);
+            }
+        }
+
+        [Fact]
         public void TableR12Form_TypedTripCurrent_IsStored()
         {
             long obiekt = ObiektDlaFormy("f12.sp2");
@@ -258,6 +324,36 @@
                 // number.
                 Assert.Equal("MCB", dane.ValueNeed(0, "TAB_FuseName"));
                 Assert.Equal(16m, decimal.Parse(dane.ValueNeed(0, "TAB_FuseIn").ToString()));
+            }
+        }
+
+        [Fact]
+        public void TableR12Form_FusePickedInTheSecondRow_LeavesTheFirstRowAsItWas()
+        {
+            long obiekt = ObiektDlaFormy("f12w.sp2");
+            tableR12Form tabela = new tableR12Form(obiekt);
+            using (Form okno = PokazZWierszem(tabela, 2))
+            {
+                Wpisz(tabela, 1, "TAB_Ia_P", "160");
+                Wpisz(tabela, 0, "TAB_Ia_P", "145");
+                ProtocolTableBase dane = Tabela(TableAndElements.TableR12, obiekt);
+                dane.ReLoadRow();
+                SprawdzLiczby(dane, "TAB_Ia_P", 145m, 160m);
+                // The first row's device is kept so it can be compared after the picker's OK.
+                object aparat = dane.ValueNeed(0, "TAB_FuseName");
+
+                tabela.dataGridView.CurrentCell = tabela.dataGridView.Rows[1].Cells["TAB_FuseName"];
+                NaOknie<frmFuses>(f =>
+                {
+                    Pole<KryptonComboBox>(f, "comboBoxName").Text = "MCB";
+                    Pole<KryptonComboBox>(f, "comboBoxIn").Text = "16";
+                    Kliknij(f, "buttonOK_Click");
+                });
+                NacisnijKlawisz(tabela, (char)13);
+                dane.ReLoadRow();
+                Assert.Equal("MCB", dane.ValueNeed(1, "TAB_FuseName"));
+                Assert.Equal(16m, decimal.Parse(dane.ValueNeed(1, "TAB_FuseIn").ToString()));
+                Assert.Equal(aparat, dane.ValueNeed(0, "TAB_FuseName"));
             }
         }
 
